Uploads of machine data leave no trace of what happened. When a request fails, its status is dropped and it looks exactly like one that succeeded. When a requested variable is misspelled, has no value or cannot be read, it vanishes from the URL without a word. Someone asking why a server received nothing, or only half the data, has nothing to go on. We want diagnostic output that shows each request being sent, how it ended, and which variables were left out and why. Variable values must stay out of that output, and the URLs and requests must not change.

The class sends data and forgets about it. SendData hands AjaxRequest two delegates, and both bodies are the same: call ClearRequest and stop. The delegates receive a string and an HttpStatusCode, and neither is looked at. A server that answers 503 to every call therefore produces the same visible result as one that answers 200, which is nothing at all. That is reasonable for the program's flow, since nobody waits on the reply, but it is poor for anyone who has to find out why data is missing.

The second silent spot is in building the URL. AddGetVariable leaves a variable out in three situations: the name matches no case of the switch, the value comes back null or empty, or MachineTypeName throws PropertyNotAvailableException. All three end in a bare return, or in a fall through to one. Skipping is the right outcome, because a missing variable should not sink the whole call. The trouble is that the three reasons cannot be told apart afterwards, and a simple typo in a name behaves just like a machine with no value to report.

There is also an early exit in AppendDataToUrl for an empty URL, which comes back as it is with no variables. That is almost certainly a configuration mistake at the caller, so it deserves a line of its own. I make it a warning and keep returning the same empty string.

For the output I use Trace from System.Diagnostics. The lines I am working on show no logger in use, and I do not want to guess at one that the rest of the program may have. Trace is in the standard library, and listeners can be attached by configuration. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default for release builds too, but that still has to be checked in the build settings.

The most important constraint is what must not be written. The query carries a machine id among other things, and a log file travels further than the request does. So I never log urlWithData. A small helper, DescribeUrl, cuts the address at the first question mark, because even the address that the caller passes in may already have a query. For skipped and added variables only the names are written, never the values.

Take an address of "ping?src=1" with the variables "id" and "contry", on a machine whose id is "m42". Today the result is "ping?src=1&id=m42" and the misspelled name disappears. With the new code the result is the same string, but two lines appear: a warning that variable 'contry' is left out because its name is not known, and an information line saying that 1 of 2 variables are added to ping, with id in brackets. Neither line contains m42.

To write that summary, AppendDataToUrl has to know which names made it in, so AddGetVariable returns a bool instead of void. It is private, so nobody outside is affected. I considered comparing the length of the builder before and after each call, but a return value says what it means. The reason for a skip is logged inside AddGetVariable, because only that method knows which of the three situations applies.

Telling an unknown name from an empty value needs a default case in the switch. Until now such a name simply leaves variableToAdd at its initial empty string and gets caught by the IsNullOrEmpty check. The default case logs and returns false at once, so the builder is untouched just as before. A null name matches no case either, so it also lands there and prints as an empty pair of quotes rather than throwing. The comment that describes the old fall through has to be reworded.

On the request side, several uploads can be in flight together, and their outcomes arrive on other threads in any order. Two requests to the same address would be impossible to pair up by address alone. I give every request a number from a counter that is incremented while the lock on pendingRequests_ is held, so it needs no further synchronisation. The sending line carries the number and the address, and the finishing line carries the number again.

Suppose the first request of the process gets a 503 after 840 milliseconds with no other request open. Now, the second delegate clears it and the 503 is lost. Afterwards, a warning reads that request 1 failed with status 503 after 840 ms, 0 still pending. A success gives the same sentence with "succeeded", at information level, so failures can be filtered out easily. I print the status as a number, because a failed connection probably arrives with a code that has no name. I take the first delegate to be the success one and the second the failure one, which is worth confirming against SetResponses.

The order of steps matters in two places. The sending line has to be written before Run, otherwise a fast reply could be logged ahead of it. When a request finishes, I clear it first and log second, so that a trace listener that throws cannot leave a finished request in the list. ClearRequest returns the number that remain, taken under the same lock, so the count in the message is consistent with the removal.

I also looked at locking. Trace normally serialises its listeners with a lock of its own, and SendData writes while it holds pendingRequests_. The finishing path releases pendingRequests_ before it writes, so the two locks are never taken in opposite order. Only a listener that itself starts an upload could upset that, and this would be an odd thing to write. If Run calls a delegate on the calling thread, the lock is re-entrant and everything still works.

Some things I leave alone on purpose. If Run throws, the exception still reaches the caller and the request stays in the list as it does today; the log then shows a sending line with no finishing line, and later pending counts that never drop back to zero. That makes the situation detectable without changing behaviour here. AppendDataToUrl is also used from SystemTypeInfo to add the id to a URL, so that path gains trace lines as well, while the string it gets back is the same.

A test can attach a listener to Trace and call AppendDataToUrl directly. It should pin down that an unknown name gives a warning with that name, that an empty URL comes back empty with one warning, and that the returned string for known names contains the value while the captured output does not. A URL with a query should appear in the output without anything from the question mark onwards. The finishing lines need a request that completes, so they probably call for a local server or a manual check with one good and one failing address.

@@ -3,9 +3,12 @@
  * builds the URL with AppendDataToUrl, which looks up each requested variable's value and appends
  * it. It then runs an uncached AjaxRequest whose success and failure delegates both remove it from
  * a shared pending list, which holds a reference to each request until it finishes.
+ * Requests, their status codes and left-out variables are written to the trace output. Only the
+ * names of variables go there, never their values, since those describe the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Timers;
 using System.Text;
 using System.Globalization;
@@ -29,6 +32,12 @@
         private static List<AjaxRequest> pendingRequests_ = new List<AjaxRequest>();
 
         /// <summary>
+        /// The number of the latest request, used to match the trace lines of one request. Only
+        /// touched while pendingRequests_ is locked.
+        /// </summary>
+        private static int lastRequestNumber_ = 0;
+
+        /// <summary>
         /// Sends a message to a URL alerting it of Telrivo's existence.
         /// @param url The URL of the server being contacted.
         /// </summary>
@@ -44,27 +53,54 @@
                 // Caching is off, so each call reaches the server and nothing is written to the
                 // cache directory.
                 AjaxRequest request = new AjaxRequest(urlWithData, false);
-                // Both outcomes only remove the request; the response body and status are ignored.
+                int requestNumber = ++lastRequestNumber_;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // Both outcomes remove the request and log its status; the response body is
+                // ignored.
                 request.SetResponses(
-                    delegate(String a, HttpStatusCode b) { ClearRequest(request); },
-                    delegate(String a, HttpStatusCode b) { ClearRequest(request); }
+                    delegate(String a, HttpStatusCode b) { FinishRequest(request, requestNumber, true, b, elapsed); },
+                    delegate(String a, HttpStatusCode b) { FinishRequest(request, requestNumber, false, b, elapsed); }
                 );
+                // Logged before the request runs, so that this line always precedes the outcome.
+                Trace.TraceInformation("DataUploadManager: sending request {0} to {1}, {2} already pending",
+                    requestNumber, DescribeUrl(url), pendingRequests_.Count);
                 pendingRequests_.Add(request);
                 request.Run();
             }
         }
 
-        private static void ClearRequest(AjaxRequest request) {
+        private static void FinishRequest(AjaxRequest request, int requestNumber, bool succeeded,
+                HttpStatusCode status, Stopwatch elapsed) {
+            // Cleared before logging, so that a failing trace listener cannot keep the request in
+            // the list.
+            int stillPending = ClearRequest(request);
+            String message = String.Format(CultureInfo.InvariantCulture,
+                "DataUploadManager: request {0} {1} with status {2} after {3} ms, {4} still pending",
+                requestNumber, succeeded ? "succeeded" : "failed", (int)status,
+                elapsed.ElapsedMilliseconds, stillPending);
+            if (succeeded) {
+                Trace.TraceInformation(message);
+            } else {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished request and returns how many are still pending.
+        /// </summary>
+        private static int ClearRequest(AjaxRequest request) {
             lock (pendingRequests_) {
                 if (pendingRequests_.Contains(request)) {
                     pendingRequests_.Remove(request);
                 }
+                return pendingRequests_.Count;
             }
         }
 
         public static String AppendDataToUrl(String url, List<String> getVariables) {
             // An empty URL is returned unchanged, with no variables added.
             if (url.Length == 0) {
+                Trace.TraceWarning("DataUploadManager: the URL is empty, no variables added");
                 return url;
             }
             var urlWithVars = new StringBuilder(url);
@@ -77,16 +113,25 @@
                 }
             }
 
+            List<String> addedVars = new List<String>();
             foreach (String getVar in getVariables) {
-                AddGetVariable(urlWithVars, getVar);
-            }
+                if (AddGetVariable(urlWithVars, getVar)) {
+                    addedVars.Add(getVar);
+                }
+            }
+            Trace.TraceInformation("DataUploadManager: added {0} of {1} variables to {2} ({3})",
+                addedVars.Count, getVariables.Count, DescribeUrl(url),
+                String.Join(", ", addedVars.ToArray()));
 
             return urlWithVars.ToString();
         }
 
-        private static void AddGetVariable(StringBuilder result, String getVar) {
-            // Names not in the switch leave this empty, so they are skipped like variables whose
-            // value is null or empty.
+        /// <summary>
+        /// Appends one variable and returns true, or logs why it is left out and returns false.
+        /// </summary>
+        private static bool AddGetVariable(StringBuilder result, String getVar) {
+            // Names not in the switch are skipped, and so are variables whose value is null or
+            // empty.
             String variableToAdd = "";
             switch (getVar) {
                 case "id": variableToAdd = GetMachineId(); break;
@@ -97,21 +142,50 @@
                 case "os": variableToAdd = SystemTypeInfo.OperatingSystem(null); break;
                 // A machine type that cannot be read leaves out the product variable instead of
                 // failing the whole call.
-                case "product": try { variableToAdd = SystemTypeInfo.MachineTypeName(null); } catch (PropertyNotAvailableException) { return; }; break;
+                case "product":
+                    try {
+                        variableToAdd = SystemTypeInfo.MachineTypeName(null);
+                    } catch (PropertyNotAvailableException) {
+                        LogLeftOut(getVar, "the machine type cannot be read");
+                        return false;
+                    }
+                    break;
                 // Whole seconds since the Unix epoch, with the fraction cut off by the cast to
                 // long.
                 case "time": variableToAdd = "" + (long)((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalSeconds); break;
                 case "lang": variableToAdd = ((ILocalization)LocalizationStorage.Instance).Language; break;
                 case "bkgrnd": variableToAdd = ApplicationProperties.AppRunningInBackground(null); break;
+                default:
+                    LogLeftOut(getVar, "its name is not known");
+                    return false;
             }
             
-            if (String.IsNullOrEmpty(variableToAdd)) return;
+            if (String.IsNullOrEmpty(variableToAdd)) {
+                LogLeftOut(getVar, "its value is empty");
+                return false;
+            }
             if (!result.ToString().EndsWith("?")
                 && !result.ToString().EndsWith("&")) {
                 result.Append("&");
             }
             result.Append(getVar + "=");
             result.Append(variableToAdd);
+            return true;
+        }
+
+        private static void LogLeftOut(String getVar, String reason) {
+            Trace.TraceWarning("DataUploadManager: left out variable '{0}' because {1}", getVar, reason);
+        }
+
+        /// <summary>
+        /// Returns the URL without its query, which may hold details that do not belong in a log.
+        /// </summary>
+        private static String DescribeUrl(String url) {
+            if (url.Length == 0) {
+                return "(empty URL)";
+            }
+            int queryStart = url.IndexOf('?');
+            return queryStart < 0 ? url : url.Substring(0, queryStart);
         }
 
         private static String GetMachineId() {
